Every level button needs its own hand-written handler. Each one repeats the same resume, hide-banner, save and load steps and differs only in the level number it stores. There is no way for a button to pass a level number, no "next level" action that works from the level already stored, and no "replay this level" action. Adding a level or a generic next/replay button means copying the whole routine again. I want buttons that can pass a level number, plus next and replay actions based on the stored level. All of them should give the same result as the existing handlers, and the existing handlers should keep working unchanged.

Each of the ten public handlers N1 to N10 does the same thing with one number changed. It sets Time.timeScale to 1, unpauses the AudioListener, writes 0 to "Main" and "Levels", writes a level number to "CLevel", hides the large banner and turns on the Loading overlay. Then it calls Invoke ("T1", 0.1f), so T1 runs SceneManager.LoadScene("Scene 1") a tenth of a second later. N1 through N9 store one above their own number, and N10 stores 1. The summary above N1 and the comment inside N10 say the same.

The gap is that the level number is baked into the method name. A button can only start a level if a handler with that exact number exists. The handlers also behave like a "next level" mapping: N3 stores 4 and N10 wraps to 1. Yet nothing computes "next" from what is actually stored in CLevel. A finish screen that wants one generic Next button has to know which N method to wire for each level. A retry button that reloads the current level has nothing to call at all. Every new handler also means copying the eight setup lines again, and the order of those lines already drifts from method to method.

I want three new entry points. The first is a public method that takes the level number as an int, so a UI button can pass it directly in its click event. Unity's button event accepts one int argument on a public method. The second is a next-level handler that reads CLevel and starts the one after it. The third is a replay handler that starts the stored level again. All three go through one private routine that performs the same setup as the N methods, with the level passed in. The header comment says the call order does not change the result, so the routine can use any fixed order. I follow the order in N1, which already hides the banner right after the PlayerPrefs writes.

The obvious alternative the code suggests is to keep going as it does now: add more N methods, or fold all ten into the new routine. I leave N1 to N10 exactly as they are. Buttons in scenes are wired to those names, and the test drivers click NextCode.N1, N2, N3, N4 and N10 by name and then wait 0.2 seconds or so. Their bodies, the stored values and the 0.1 second delay must stay the same. Rewriting all ten bodies to call the routine would be a separate tidy-up with nothing to gain for this feature. So the new routine duplicates the setup once more, and from then on it is the only copy new buttons need.

Range matters because RestartCode probably picks one of ten level objects from CLevel, and the file's own fields Lev1 to Lev10 mirror that count. I add a private constant LevelCount of 10 beside the other fields, so the wrap is written once rather than as a bare 10 in several places. The public level method wraps any number into 1 to LevelCount with ((level - 1) % LevelCount + LevelCount) % LevelCount + 1. The extra + LevelCount before the second modulo keeps negative inputs in range, because C#'s % keeps the sign of the left operand.

Wrapping rather than refusing matches what N10 already does, since the level after the last is 1. It also means a mistyped button argument still loads some valid level instead of leaving the Loading overlay off and doing nothing. Logging a warning and returning would be the other choice. But the existing handlers never reject anything, and a silent no-op on a button is worse for a player than landing on a real level.

Some examples. PlayLevel(4) gives ((3 % 10) + 10) % 10 + 1 = 4 and stores 4, the same as N3 today. PlayLevel(11) gives ((10 % 10) + 10) % 10 + 1 = 1. PlayLevel(0) gives ((-1 % 10) + 10) % 10 + 1 = 10. PlayLevel(-5) gives ((-6 % 10) + 10) % 10 + 1 = 5.

The next handler calls PlayerPrefs.GetInt("CLevel", 0) + 1 and passes the result to the level method. When CLevel holds 3, the next handler stores 4, which is exactly what N3 stores today. When CLevel holds 10, it asks for 11, which wraps to 1, matching N10. When CLevel was never written, the default 0 gives 1, so a fresh install starts at the first level rather than at the last.

The replay handler reads CLevel with a default of 1 rather than 0, and that difference is deliberate. With a default of 0, a replay before any level has been chosen would wrap to 10, which makes no sense for "play this again". With 1 it starts the first level. When CLevel holds 5, replay stores 5 again and reloads Scene 1, so RestartCode probably shows the same level object as before.

Everything else about loading stays the same for the new paths. The time scale goes back to 1 before the Invoke, so the delayed T1 still fires after a pause screen. The overlay is still turned on before the 0.1 second delay, and the scene is still "Scene 1". Nothing in the N methods changes, so the existing callers and the waits in the test drivers see exactly what they see today. No stored key or format changes either: the same three PlayerPrefs keys get the same kinds of values.

The header comment and the summary above N1 describe the file as a set of per-level N methods. I extend both. The header names the three new handlers, what each takes or reads, and the fact that they share the same setup. The N summary notes that the next handler gives the same result from whatever CLevel holds. The routine itself gets a short comment saying it mirrors the N methods, so nobody changes one copy and forgets the other. The comment inside N1 about resetting the time scale and delaying the load still holds for the routine, since it keeps that order.

A test should pin down several things. Clicking the level method with 4 leaves CLevel at 4 and loads Scene 1 after the delay. With CLevel preset to 3, the next handler stores 4, and with it preset to 10, it stores 1. With CLevel deleted, the next handler and the replay handler both store 1. Replay with CLevel at 7 stores 7. Out-of-range arguments such as 0 and 11 store 10 and 1. Each case should also check that Main and Levels are 0, that the time scale is 1 and that the overlay is active, just as after clicking N1.

@@ -4,7 +4,9 @@
  * overlay and, 0.1 seconds later through Invoke, has T1 load the scene named Scene 1. The methods
  * differ only in the CLevel value they store and in the order of the same setup calls, and that
  * order does not change the result. RestartCode reads CLevel to decide which of its ten level
- * objects to show.
+ * objects to show. PlayLevel, NextLevel and ReplayLevel run the same setup from one place:
+ * PlayLevel takes the level number from the button, NextLevel advances from the stored CLevel and
+ * wraps after the last level as N10 does, and ReplayLevel loads the stored CLevel again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     public GameObject Loading;
     private bool bonus;
     public static bool Check;
+    // RestartCode has ten level objects, Lev1 to Lev10; level numbers wrap round at this count.
+    private const int LevelCount = 10;
 
     void Start () 
     {
@@ -24,7 +28,8 @@
     }
     /// <summary>
     /// N1 through N9 store CLevel values 2 through 10, one above their own number; N10 wraps round
-    /// and stores 1.
+    /// and stores 1. NextLevel gives the same result from whatever CLevel already holds, without
+    /// needing one method per level.
     /// </summary>
     public void N1()
     {
@@ -144,6 +149,43 @@
         Invoke ("T1", 0.1f);
     }
     /// <summary>
+    /// Starts the given level, for a button that passes the level number itself. Numbers outside
+    /// 1 to LevelCount wrap round, so 11 gives 1 and 0 gives LevelCount.
+    /// </summary>
+    public void PlayLevel(int level)
+    {
+        int wrapped = ((level - 1) % LevelCount + LevelCount) % LevelCount + 1;
+        StartLevel(wrapped);
+    }
+    /// <summary>
+    /// Starts the level after the one stored in CLevel; after the last level it wraps to 1, as
+    /// N10 does. With no CLevel stored yet it starts level 1.
+    /// </summary>
+    public void NextLevel()
+    {
+        PlayLevel(PlayerPrefs.GetInt("CLevel", 0) + 1);
+    }
+    /// <summary>
+    /// Starts the level stored in CLevel again, or level 1 if none is stored yet.
+    /// </summary>
+    public void ReplayLevel()
+    {
+        PlayLevel(PlayerPrefs.GetInt("CLevel", 1));
+    }
+    // Same setup as the N methods, with the level passed in instead of written into each method.
+    // Time scale is reset before the Invoke and the overlay shown before the delayed load, as in N1.
+    void StartLevel(int level)
+    {
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        PlayerPrefs.SetInt("Main", 0);
+        PlayerPrefs.SetInt("Levels", 0);
+        PlayerPrefs.SetInt("CLevel", level);
+        GambitAdsManager.Instance.HideLargeAdmobBanner();
+        Loading.SetActive(true);
+        Invoke ("T1", 0.1f);
+    }
+    /// <summary>
     /// Loads the scene by name and replaces the current one; the name must match a scene added to
     /// the build.
     /// </summary>
